On the motor purchase form, the details entered for another buyer are lost whenever the buyer checkboxes change. Ticking the Yes box by mistake replaces name, contact number, email and address with the account holder's, and going back leaves four blank fields to type again. Ticking the No box after typing also wipes what was entered. The form should remember the other buyer's details while the page is open and bring them back when the user returns to that choice. The account holder's own details must never come back as the other buyer, and a rebuilt page should start with nothing remembered.

The two buyer checkboxes share four fields: FullName, ContactNo, Email and Address. Ticking BuyingCheckBox overwrites all four from LocalCache, and unticking it sets all four to an empty string. Ticking BuyingCheckBoxNo empties them as well, and so does unticking it. None of these branches reads a field before writing to it, so anything the user typed is gone at the first change of either box.

The cost falls on someone who buys for another person. They tick the No box, type four values, touch the Yes box by accident, and see their own details appear. Ticking No again does not undo that, because its handler only knows how to blank the fields. The same loss happens to a user who fills in the form first and ticks No afterwards, which is a perfectly natural order.

I want the page to hold one remembered buyer: the last person described in those fields who is not the account holder. Four private strings on the page are enough, each starting as an empty string. That starting value matters, because showing a buyer who was never kept then gives the same blank fields that unticking Yes gives today. The first use of the form therefore looks the same as before.

I considered putting the values in LocalCache, since the handlers already read from it. That object is shared beyond this page, and NotAllowed has to clear ProductAgentCode there for that very reason. A half-typed buyer from one purchase could then turn up in another. Simply not blanking the fields is no answer either, because leaving the Yes choice would show the account holder's details as if they belonged to someone else.

The timing of the save is the delicate part. When Yes is ticked, its handler unchecks the No box before filling the fields, and the existing comment explains that the No handler may empty them at that point. So the values have to be kept before that uncheck. If the No handler does run in between, it keeps the same values a second time and then blanks the fields, which does no harm because Yes fills them straight afterwards.

Unticking No by hand should still blank the form, as it does now, but it keeps the values first so that ticking No again returns them. That creates a trap: on the second tick the fields are blank, and keeping them blindly would replace the remembered buyer with nothing. KeepOtherBuyer therefore ignores a form in which all four fields are blank. The price is that a user who deletes every field by hand and then toggles the boxes sees the last kept buyer again, which I accept.

The other thing that must not be kept is the account holder. NotAllowed puts the cached name, telephone and email into the fields without ticking anything, and the constructors probably do something similar. If Yes were then ticked and unticked, those details would come back as the other buyer, where today the fields go blank. I compare the name and contact number with the cached pair and skip the save when both match. The name alone would be too weak, because two people can share one, and the address is no use because NotAllowed does not fill it.

That comparison fails if the user ticks Yes and then corrects their own number, since the pair no longer matches. Going from there to No must not store the corrected details as someone else's. So the No handler only keeps the fields when BuyingCheckBox is not ticked, and the unchecked branch of the Yes handler never keeps anything; it only shows what was remembered. Corrections to the account holder's details are lost on that move, just as they are now.

Take cached details of "Account Holder" with 0200000001, and a user who ticks No and types "Test Buyer" with 0200000002. Ticking Yes shows the cached pair under both the present and the new behaviour. Ticking No again gives an empty FullName and ContactNo at present; afterwards it gives "Test Buyer" and 0200000002. If "Test Buyer" is typed before any box is ticked, ticking No gives an empty FullName today and leaves "Test Buyer" in place afterwards.

The page is also opened from an existing policy or quote, and those constructors probably fill the same fields with the recorded buyer. That person is then treated as the other buyer unless the name and number match the account holder, so ticking No no longer wipes them and a stray tick of Yes can be undone. It is a visible difference, but it is the same wish seen from another starting point. No constructor or public method changes its signature, so the pages that open this one are unaffected.

NotAllowed calls InitializeComponent again and binds a new view model, so the user faces a fresh form. The remembered strings live on the page object and would survive that, which means a buyer from the abandoned form could reappear when No is ticked. I clear them there, next to the agent code reset. Two comments also need care: the one in the No handler that says the Yes handler clears the fields again, and the one at the top of the file about how the buyer fields are filled.

A test should pin the round trip from No to Yes and back with all four values, and the case where the fields are typed before No is ticked. It should also untick No, check that the form is blank, and tick it again to see the values return. Two negative cases matter just as much: account holder details present with no box ticked must give blanks after Yes is ticked and unticked, and a number corrected under Yes must not appear under No. Finally, after NotAllowed runs, ticking No should show nothing from before. Most of this depends on StateChanged being raised when code sets IsChecked, so the nested order is worth checking against the real control.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for a vehicle purchase form. Each picker handler copies the chosen item's code or
  * text into a companion label, and checkbox handlers either mirror their state into Y/N labels or
- * fill and clear the buyer fields from LocalCache. Choosing a product changes which value, excess
+ * fill, restore and clear the buyer fields, using LocalCache for the account holder and the kept
+ * entries for any other buyer. Choosing a product changes which value, excess
  * and currency controls are enabled, then calls GetRisks. GetRisks reads the product code back
  * from ProductLabel to reload the usage picker, so that label has to be written before the call.
  */
@@ -20,6 +21,13 @@
 {
     public partial class BuyMotorPage
     {
+        // The last buyer entered who is not the account holder. Empty until one is kept, so
+        // showing it before then simply blanks the fields.
+        private string _otherFullName = string.Empty;
+        private string _otherContactNo = string.Empty;
+        private string _otherEmail = string.Empty;
+        private string _otherAddress = string.Empty;
+
         private void ProductPicker_SelectedIndexChanged(object sender, EventArgs e)
         {
             var picker = (Picker) sender;
@@ -139,6 +147,8 @@
 
             // Clears the agent code held in the shared cache, not just on this page.
             LocalCache.Instance.ProductAgentCode = "";
+            // The rebuilt form starts afresh, so a buyer kept from the old one must not reappear.
+            ForgetOtherBuyer();
             FullName.Text = LocalCache.Instance.FullName;
             ContactNo.Text = LocalCache.Instance.UserTel;
             Email.Text = LocalCache.Instance.UserEmail;
@@ -159,6 +169,9 @@
             {
                 if (isChecked.Value)
                 {
+                    // Kept first, because everything below overwrites the fields.
+                    KeepOtherBuyer();
+
                     // The No box is unchecked before the fields are filled. If that uncheck raises
                     // its StateChanged, its handler empties these same fields, so reversing the
                     // order would wipe the values written below.
@@ -171,13 +184,54 @@
                 }
                 else
                 {
-                    FullName.Text = string.Empty;
-                    ContactNo.Text = string.Empty;
-                    Email.Text = string.Empty;
-                    Address.Text = string.Empty;
-                    return;
-                }
-            }
+                    // The fields held the account holder's details, so nothing is kept here.
+                    ShowOtherBuyer();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the buyer fields when they describe someone other than the account holder.
+        /// Otherwise the buyer kept earlier stays as it is.
+        /// </summary>
+        private void KeepOtherBuyer()
+        {
+            bool isBlank = string.IsNullOrWhiteSpace(FullName.Text)
+                && string.IsNullOrWhiteSpace(ContactNo.Text)
+                && string.IsNullOrWhiteSpace(Email.Text)
+                && string.IsNullOrWhiteSpace(Address.Text);
+
+            // The fields can hold the account holder's details with neither box ticked, as they do
+            // after NotAllowed. Name and number together tell that case apart.
+            bool isAccountHolder = FullName.Text == LocalCache.Instance.FullName
+                && ContactNo.Text == LocalCache.Instance.UserTel;
+
+            if (isBlank || isAccountHolder)
+            {
+                return;
+            }
+
+            _otherFullName = FullName.Text;
+            _otherContactNo = ContactNo.Text;
+            _otherEmail = Email.Text;
+            _otherAddress = Address.Text;
+        }
+
+        private void ShowOtherBuyer()
+        {
+            FullName.Text = _otherFullName;
+            ContactNo.Text = _otherContactNo;
+            Email.Text = _otherEmail;
+            Address.Text = _otherAddress;
+        }
+
+        private void ForgetOtherBuyer()
+        {
+            _otherFullName = string.Empty;
+            _otherContactNo = string.Empty;
+            _otherEmail = string.Empty;
+            _otherAddress = string.Empty;
         }
 
         /// <summary>
@@ -285,21 +339,27 @@
             {
                 if (isChecked.Value)
                 {
+                    // While the Yes box is ticked the fields belong to the account holder, even if
+                    // they were corrected by hand, so they are not kept as the other buyer.
+                    if (BuyingCheckBox.IsChecked != true)
+                    {
+                        KeepOtherBuyer();
+                    }
+
+                    ShowOtherBuyer();
+                    // If unchecking the Yes box raises its StateChanged, that handler's unchecked
+                    // branch shows the same kept buyer again, which leaves the result unchanged.
+                    BuyingCheckBox.IsChecked = false;
+                    return;
+                }
+                else
+                {
+                    // Kept before the fields are blanked, so ticking No again brings them back.
+                    KeepOtherBuyer();
                     FullName.Text = string.Empty;
                     ContactNo.Text = string.Empty;
                     Email.Text = string.Empty;
                     Address.Text = string.Empty;
-                    // If unchecking the Yes box raises its StateChanged, that handler's unchecked
-                    // branch clears the same four fields again, which leaves the result unchanged.
-                    BuyingCheckBox.IsChecked = false;
-                    return;
-                }
-                else
-                {
-                    FullName.Text = string.Empty;
-                    ContactNo.Text = string.Empty;
-                    Email.Text = string.Empty;
-                    Address.Text = string.Empty;
                     return;
                 }
             }
